Pressing OK in the rename dialog with an invalid entry can still change the ribbon. A new title is stored before its keytip is checked, so a clashing keytip leaves the new title in place. When a new tab and its first panel are edited together, a valid tab is fully written before the panel is rejected. Cancelling afterwards keeps those half-applied changes. The dialog should check every shown field first and change nothing unless all of them pass. After a rejection, focus should go to the field at fault with its text selected.

Today OnOK calls ValidateName once for the tab and, if that passes, once for the panel. ValidateName mixes checking and writing. It rejects an empty name first. Then it writes the new title into the tab or into the panel's Source, and only after that looks for a keytip clash. For a tab it also writes the upper-cased keytip before returning. So any keytip rejection arrives after the title has already changed. The summary comment on ValidateName admits this: "a rejected keytip still leaves the new title on the object."

The cross-object case is worse. When a new tab is created together with its first panel, OnOK validates the tab first. That call writes the tab's title and keytip. If the panel's name is empty or its keytip clashes, the dialog shows the warning, but the tab is already modified. If the user then presses Cancel or Escape, DialogResult becomes false, yet the tab carries the new title and keytip. The caller probably treats a false result as "nothing happened", so the ribbon ends up in a state the user never confirmed.

Here are two concrete inputs. First, the user renames an existing panel to "Draw" with keytip "d" while a sibling panel has keytip "D", and the destination tree has a selection. Under the present lines, Source.Title becomes "Draw", the sibling loop finds "D" equal to "d".ToUpper(), and false is returned. After Cancel, the panel is titled "Draw" with its old keytip. Second, the user creates a tab "Tools" with keytip "x" and clears the panel name box. The tab gets Title "Tools" and KeyTip "X", then the panel fails on its empty name. After Cancel, the tab still reads "Tools"/"X".

The fix is to split the work into two phases. In the first phase nothing is written. CheckTab and CheckPanel test the empty name and the keytip clash exactly as ValidateName does. Only when every shown field passes does OnOK call ApplyTab and ApplyPanel to write titles and keytips. In both examples the check phase now stops at the failing field, and the panel stays "old title"/old keytip and the tab keeps whatever it had. On success the end state is the same as before: the title is set, and the keytip is set upper-cased.

I could keep one method and add a rollback that restores the old title when the keytip check fails. The cross-object case rules that out as the main mechanism. The tab is validated and written in a separate call before the panel is looked at, so OnOK would have to remember and undo the tab's title and keytip too. Undoing writes into live ribbon objects also risks firing change notifications twice. Checking first and writing once is simpler and cannot leave anything half done.

The order of checks and their messages stays the same. The tab is checked before the panel, and the panel is checked only when the tab passed. The messages are still the "RenameDlg_Label_ErrorMsg" text for an empty name and the "RenameDlg_KeyTip_Invalid" text for a clash. The clash conditions are unchanged: a non-empty existing keytip equal to the upper-cased input, skipping the edited object itself through Equals. I write editedTab.Equals(tab) and editedPanel.Equals(panel) where the old code wrote obj.Equals, which is the same object. An empty keytip input still never clashes, and on apply it still clears the tab keytip because "".ToUpper() is stored.

The panel keytip keeps its odd rule. It is only checked and set when the owner's destination tree has a selected item. CheckPanel keeps the SelectedItem read and the sibling lookup through editedPanel.Tab or GetTopmostTab, and it skips the loop when item is null. ApplyPanel must make the same decision independently, because by then the check has returned. A small PanelKeyTipApplies reads the same SelectedItem. Nothing between check and apply touches the tree selection, so both phases agree. The panel title is written either way, as today.

The check methods return which field failed rather than a bool. That lets OnOK do the second half of the task: call FocusField to put keyboard focus on that text box and select its contents. The constructor already uses Keyboard.Focus and SelectAll for the initial focus, so this follows the same pattern. The failing field is always a visible box, because CheckTab runs only when mRenamedTab is set and CheckPanel only when mRenamedPanel is set. Those are exactly the conditions under which the constructor makes the boxes visible. I use a small private enum instead of passing TextBox references out of the checks. That keeps the checks independent of the UI controls apart from the warning text they already set.

Enter handling goes through Window_KeyUp, which calls OnOK. After a rejection the focus moves to the faulty box, and the next Enter runs the checks again on the corrected text. Because nothing was written on the failed attempt, there is no stale title left to compare against.

The exception path gets better as a side effect. Any exception is caught, printed and turned into a cancel. That includes a null dereference when Owner is not a CustomizeRibbonDlg, or when the sibling lookup yields something that is not a RibbonTab. Previously such an exception in the keytip part came after the title write. Now an exception from a check happens before any write, so the cancelled dialog really leaves the objects alone. An exception inside ApplyPanel after ApplyTab could still leave the tab written. ApplyPanel only reads the tree selection and sets two strings, though, so the catch comment will only promise this for exceptions from the checks.

Callers build the dialog with a new tab and bCreateTab true, with a new panel, or with a selected item for renaming. They see the same constructor and the same DialogResult meaning. The one difference they can notice is intended: after a rejected OK followed by Cancel, the edited objects no longer carry the rejected values. The file header comment, which says each accepted value is written straight into the object, has to be rewritten to describe check-then-apply and the focus move. The ValidateName summary disappears with the method, and the OnOK comment about the panel being validated after the tab becomes "checked".

A test should pin several things. In the tab-plus-panel case, an empty panel name followed by Cancel leaves the tab's Title and KeyTip untouched. A clashing panel keytip leaves Source.Title unchanged. A successful OK stores upper-cased keytips for both. With no selection in the destination tree, a panel keytip that clashes with a sibling is neither rejected nor written. After each kind of failure, keyboard focus sits on the matching box.

One more check is on the keytip comparison for tabs. The old loop compared against newKeyTip.ToUpper() computed inline, and I keep it inline rather than hoisting it. Behaviour is identical, and the line stays recognisable next to its explanatory comment, which I update only to say that the empty input clears the keytip later, on apply.

@@ -1,10 +1,11 @@
 /*
  * Edits the title and keytip of a ribbon tab, a panel, or a new tab together with its first panel,
  * in a modal window owned by a CustomizeRibbonDlg. The constructor shows only the fields for what
- * is being edited and moves focus to the first visible name box. OnOK runs ValidateName for the
- * tab and then for the panel. Each accepted value is written straight into the object and its
- * keytip is checked for clashes against the owner's ribbon. The dialog closes only when both
- * checks pass.
+ * is being edited and moves focus to the first visible name box. OnOK first checks every shown
+ * field, the tab before the panel, and stops at the first problem: the warning is shown and the
+ * offending box gets focus with its text selected. Keytips are checked for clashes against the
+ * owner's ribbon. Only when every check passes are the titles and keytips written into the
+ * objects and the dialog closed, so a rejected OK leaves the tab and the panel as they were.
  */
 using System;
 using System.Windows;
@@ -98,10 +99,51 @@
         }
 
         /// <summary>
-        /// Returns false and sets a warning text for an empty name. The new title is written before
-        /// the keytip is checked, so a rejected keytip still leaves the new title on the object.
-        /// </summary>
-        private bool ValidateName(object obj, string newName, string newKeyTip)
+        /// The shown field that failed a check in OnOK, so that focus can be moved to it.
+        /// </summary>
+        private enum RenameField
+        {
+            None,
+            TabName,
+            TabKeyTip,
+            PanelName,
+            PanelKeyTip
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the text box of the failed field and selects its text, so the
+        /// user can correct it straight away.
+        /// </summary>
+        private void FocusField(RenameField field)
+        {
+            TextBox box = null;
+            switch (field)
+            {
+                case RenameField.TabName:
+                    box = TabNameTextBox;
+                    break;
+                case RenameField.TabKeyTip:
+                    box = TabKeyTipTextBox;
+                    break;
+                case RenameField.PanelName:
+                    box = PanelNameTextBox;
+                    break;
+                case RenameField.PanelKeyTip:
+                    box = PanelKeyTipTextBox;
+                    break;
+            }
+            if (box == null)
+                return;
+
+            Keyboard.Focus(box);
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Checks a tab's new name and keytip without changing the tab. Sets the warning text and
+        /// returns the first field that fails, or RenameField.None when both pass.
+        /// </summary>
+        private RenameField CheckTab(ZalmeVikTab editedTab, string newName, string newKeyTip)
         {
             string sErrMsg = Module.EldeVioStrings["RenameDlg_Label_ErrorMsg"] as string;
             string sKeyTipInvalid = Module.EldeVioStrings["RenameDlg_KeyTip_Invalid"] as string;
@@ -109,43 +151,44 @@
             if (string.IsNullOrEmpty(newName))
             {
                 warningTextBlock.Text = sErrMsg;
-                return false;
-            }
-            if (obj is ZalmeVikTab)
-            {
-                (obj as ZalmeVikTab).Title = newName;
-            }
-            else if (obj is ZalmeVikPanel)
-            {
-                (obj as ZalmeVikPanel).Source.Title = newName;
+                return RenameField.TabName;
             }
 
             // check for keytip conflict
-            if (obj is ZalmeVikTab)
-            {
-                ZalmeVikTab editedTab = obj as ZalmeVikTab;
-                foreach (RibbonTab tab in (Owner as CustomizeRibbonDlg).GetZalmeVikControl().Tabs)
-                {
-                    // The input is upper-cased before the comparison, e.g. "h" clashes with
-                    // another tab whose keytip is "H"; an empty input never clashes and clears the
-                    // tab's keytip.
-                    if (!string.IsNullOrEmpty(tab.KeyTip) && !obj.Equals(tab) && tab.KeyTip.Equals(newKeyTip.ToUpper())) // skip this obj
-                    {
-                        warningTextBlock.Text = sKeyTipInvalid;
-                        return false;
-                    }
-                }
-                // set keytip
-                editedTab.KeyTip = newKeyTip.ToUpper();
-            }
-
-            // set the panel source keytip
+            foreach (RibbonTab tab in (Owner as CustomizeRibbonDlg).GetZalmeVikControl().Tabs)
+            {
+                // The input is upper-cased before the comparison, e.g. "h" clashes with another tab
+                // whose keytip is "H"; an empty input never clashes and later clears the tab's keytip.
+                if (!string.IsNullOrEmpty(tab.KeyTip) && !editedTab.Equals(tab) && tab.KeyTip.Equals(newKeyTip.ToUpper())) // skip this obj
+                {
+                    warningTextBlock.Text = sKeyTipInvalid;
+                    return RenameField.TabKeyTip;
+                }
+            }
+            return RenameField.None;
+        }
+
+        /// <summary>
+        /// Checks a panel's new name and keytip without changing the panel. Sets the warning text
+        /// and returns the first field that fails, or RenameField.None when both pass.
+        /// </summary>
+        private RenameField CheckPanel(ZalmeVikPanel editedPanel, string newName, string newKeyTip)
+        {
+            string sErrMsg = Module.EldeVioStrings["RenameDlg_Label_ErrorMsg"] as string;
+            string sKeyTipInvalid = Module.EldeVioStrings["RenameDlg_KeyTip_Invalid"] as string;
+
+            if (string.IsNullOrEmpty(newName))
+            {
+                warningTextBlock.Text = sErrMsg;
+                return RenameField.PanelName;
+            }
+
+            // check the panel keytip against its sibling panels
             var item = (Owner as CustomizeRibbonDlg).GetCustomizedDestTree().SelectedItem;
-            // Panel keytips are only checked and set when the owner's destination tree has a
-            // selected item; otherwise the method returns true without touching the panel keytip.
-            if (obj is ZalmeVikPanel && item != null)
-            {
-                ZalmeVikPanel editedPanel = obj as ZalmeVikPanel;
+            // Panel keytips are only checked when the owner's destination tree has a selected
+            // item; otherwise any panel keytip passes and is left untouched on OK.
+            if (item != null)
+            {
                 // Sibling panels are taken from the panel's own tab, or from the topmost tab above
                 // the selected tree item when the panel has no tab.
                 if (editedPanel.Tab != null)
@@ -155,49 +198,86 @@
 
                 foreach (RibbonPanel panel in (item as RibbonTab).Panels)
                 {
-                    if (panel.Source != null && !string.IsNullOrEmpty(panel.Source.KeyTip) && !obj.Equals(panel) && panel.Source.KeyTip.Equals(newKeyTip.ToUpper())) // skip this obj
+                    if (panel.Source != null && !string.IsNullOrEmpty(panel.Source.KeyTip) && !editedPanel.Equals(panel) && panel.Source.KeyTip.Equals(newKeyTip.ToUpper())) // skip this obj
                     {
                         warningTextBlock.Text = sKeyTipInvalid;
-                        return false;
+                        return RenameField.PanelKeyTip;
                     }
                 }
-                // set keytip
+            }
+            return RenameField.None;
+        }
+
+        /// <summary>
+        /// Tells whether a panel keytip is checked and set, which is only the case when the owner's
+        /// destination tree has a selected item.
+        /// </summary>
+        private bool PanelKeyTipApplies()
+        {
+            return (Owner as CustomizeRibbonDlg).GetCustomizedDestTree().SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Writes a checked name and keytip into the tab. The keytip is stored upper-cased; an empty
+        /// keytip clears it.
+        /// </summary>
+        private void ApplyTab(ZalmeVikTab editedTab, string newName, string newKeyTip)
+        {
+            editedTab.Title = newName;
+            editedTab.KeyTip = newKeyTip.ToUpper();
+        }
+
+        /// <summary>
+        /// Writes a checked name into the panel's source, and its upper-cased keytip when panel
+        /// keytips apply.
+        /// </summary>
+        private void ApplyPanel(ZalmeVikPanel editedPanel, string newName, string newKeyTip)
+        {
+            editedPanel.Source.Title = newName;
+            if (PanelKeyTipApplies())
                 editedPanel.Source.KeyTip = newKeyTip.ToUpper();
-            }
-            return true;
         }
 
         private void OnOK(object sender, RoutedEventArgs e)
         {
             try
             {
-                bool bIsValid = true;
+                RenameField failedField = RenameField.None;
                 if (mRenamedTab != null)
                 {
-                    bIsValid = ValidateName(mRenamedTab, TabNameTextBox.Text, TabKeyTipTextBox.Text);
-                }
-
-                // The panel is validated only after the tab has passed, so a tab error is shown
+                    failedField = CheckTab(mRenamedTab, TabNameTextBox.Text, TabKeyTipTextBox.Text);
+                }
+
+                // The panel is checked only after the tab has passed, so a tab error is shown
                 // without the panel being checked.
-                if (mRenamedPanel != null && bIsValid)
-                {
-                    bIsValid = ValidateName(mRenamedPanel, PanelNameTextBox.Text, PanelKeyTipTextBox.Text);
-                }
-
-                if (bIsValid)
-                {
+                if (mRenamedPanel != null && failedField == RenameField.None)
+                {
+                    failedField = CheckPanel(mRenamedPanel, PanelNameTextBox.Text, PanelKeyTipTextBox.Text);
+                }
+
+                if (failedField == RenameField.None)
+                {
+                    // Nothing is written until every shown field has passed, so a rejected OK
+                    // leaves the tab and the panel as they were.
+                    if (mRenamedTab != null)
+                        ApplyTab(mRenamedTab, TabNameTextBox.Text, TabKeyTipTextBox.Text);
+                    if (mRenamedPanel != null)
+                        ApplyPanel(mRenamedPanel, PanelNameTextBox.Text, PanelKeyTipTextBox.Text);
+
                     DialogResult = true;
                     Close();
                 }
                 else
                 {
                     warningTextBlock.Visibility = Visibility.Visible;
+                    FocusField(failedField);
                 }
             }
             catch(Exception ex)
             {
                 // Any exception, including one raised when Owner is not a CustomizeRibbonDlg, is
-                // written to the console and the dialog closes as cancelled.
+                // written to the console and the dialog closes as cancelled. An exception from a
+                // check comes before anything is written, so the tab and panel stay unchanged.
                 System.Console.WriteLine(ex.Message);
                 OnCancel(null, null);
             }
